When a client joins the waiting room late, it can be told the team, level and elo of someone who has already gone. Today that half-registers the departed player: the team is counted, but there is no name, level or elo. The call fails midway, and nothing ever clears the entry. That client's team counts and full-room check are then wrong.

A player should be known to the lobby completely or not at all. Announcements about absent players should be logged and ignored, leaving them unknown to every query. What is answered for present players, and for those who leave after registering, must not change.

The lobby keeps what it knows about a player in five parallel dictionaries keyed by player ID: team, elo, level, connection state and pseudo. SetPlayerParams fills them one after the other, and the disconnect handler undoes only part of that. Nothing ties the five together, so whether a player counts as known depends on which dictionary a method happens to ask.

The order inside SetPlayerParams is what turns this into a fault. It marks the player connected, stores the team, and only then looks the name up in PhotonNetwork.playerList with First(). If no entry has that ID, First() throws InvalidOperationException. By then the team and connection state are stored, while the pseudo, elo and level never are.

That situation is reachable. The header says these parameters travel through buffered RPCs, so a client that joins late replays calls made before it arrived. One of them can describe somebody who left in the meantime. The buffered call probably outlives that player, since the master sends it on the player's behalf. The late joiner never saw the departure, so no disconnect callback comes later to remove the team entry.

Take a room with maxPlayers of 3 where player 2 registers and leaves before player 3 joins. On client 3, the call for player 1 works and the call for player 2 stores a team and then throws. When client 3 receives its own parameters, playersTeam holds three entries. GetInitPlayersNumber returns 3, so IsGameReadyToStart calls StartGame although only two people are in the room. With whole records the call for player 2 stores nothing, the count is 2, and the comparison with 3 fails as it should.

The queries disagree about that ghost as well. At present GetTeamOfPlayer(2) returns the announced team, GetPlayerPseudo(2) returns "None", GetPlayerLevel(2) returns 0, and GetEloOfPlayer(2) logs an error and returns 0. Afterwards all four treat player 2 as unknown: the team query logs its existing error and returns Red, and the other three answer as they do now. Competition asks GetTeamOfPlayer for a player's team, so I keep that method's signature and its fallback exactly as they are.

The smallest repair would be to move the name lookup above the first write. That would fix this one path, but it leaves five collections that have to be kept in step by hand, which is how the half-entry came about. I prefer one private record per player, built in a single assignment once everything it needs is at hand. A partial registration then cannot be expressed at all.

The record cannot simply be deleted when someone leaves. The disconnect handler removes the team entry but keeps pseudo, level and elo, and other code may well ask for a departed player's name or elo once the match is over. So the record stays and carries an inTeam flag. GetPlayerNumberByTeam, GetInitPlayersNumber and GetTeamOfPlayer respect the flag; the pseudo, level and elo getters ignore it.

That flag also takes over from the connection state. The state becomes true when a team is stored and false when the player leaves, which is the same fact the presence of a team entry already expresses. SetPlayerConnectionState does nothing but write into its own private dictionary, so it has no role left, and I put the shared lookup helper in its place.

Timing in the disconnect handler needs care. Today the connection state turns false before _GameMode.PlayerLeaveGame runs, but the team entry disappears only after it. The game mode may ask for the leaver's team or the team counts during that call, and this still has to be checked on its side. I therefore clear inTeam at the very end, where the team removal sits now, so those answers stay as they are during the call.

For an ordinary departure the results match. Suppose player 5 registers at level 4 with elo 1200 and then leaves. Today the team entry goes, GetPlayerLevel(5) still gives 4 and GetEloOfPlayer(5) still gives 1200. With the record, inTeam becomes false, level and elo are untouched, and GetTeamOfPlayer(5) logs and falls back to Red just as it does when the entry is missing.

For the absent player I use FirstOrDefault and return early when it gives null. Storing the record with an empty name is the obvious alternative, but it would keep the ghost in the counts, which is the part that does harm. Returning also skips the waiting UI row, and the exception already prevented that row. The only visible difference at that point is a log line where an exception used to surface.

Repeated registration has to keep working, because OnMasterClientSwitched lets a client register again with a new master. The dictionaries overwrite existing values on a second call, and assigning a fresh record to the same key does the same for every field and sets inTeam again. The check in OnMasterClientSwitched asks whether this client has a pseudo; asking whether it has a record is equivalent, since the two now always arrive together.

Nothing on the wire changes. SetPlayerParams keeps its name and its four int parameters, so the buffered calls look the same to every client. Three comments would become untrue, though: the header speaks of per-player dictionaries, the full-room check speaks of removed entries, and the disconnect handler describes team entries and kept entries separately. I reword each to describe the record.

A test should deliver parameters for an ID missing from the player list and check that no exception escapes, that both team counts are unchanged, and that the four getters give their unknown-player answers. A second should register a player, disconnect them, and check that the count drops only after PlayerLeaveGame has run while pseudo, level and elo survive. A third should register the same ID twice with different teams and expect it to count once, in the later team.

@@ -2,7 +2,7 @@
  * Runs the pre-match lobby of a networked room. Each client spawns its own character, announces it
  * to the others and asks the master client for a team. The master balances the teams and
  * broadcasts each player's team, level and elo through buffered RPCs, which every client stores in
- * per-player dictionaries and shows in the waiting UI. A 30-second waiting countdown, or a full
+ * one record per player and shows in the waiting UI. A 30-second waiting countdown, or a full
  * room, starts a 15-second countdown sent by the master. When that ends the game mode initialises
  * the players and later registrations are refused.
  */
@@ -31,15 +31,26 @@
 
 	private bool pair;
 
-	private Dictionary<int, PlayerParams.Team> playersTeam = new Dictionary<int, PlayerParams.Team>();
-
-	private Dictionary<int, int> playersElo = new Dictionary<int, int>();
-
-	private Dictionary<int, int> playersLevel = new Dictionary<int, int>();
-
-	private Dictionary<int, bool> playersConnectionState = new Dictionary<int, bool>();
-
-	private Dictionary<int, string> playersPseudos = new Dictionary<int, string>();
+	/// <summary>
+	/// Everything the lobby knows about one registered player. A record is always stored complete,
+	/// and it is kept after the player has left.
+	/// </summary>
+	private class LobbyPlayer
+	{
+		public string pseudo;
+
+		public PlayerParams.Team team;
+
+		public int level;
+
+		public int elo;
+
+		// False once the player has left. The player then no longer counts in its team or in the
+		// full-room check, but its pseudo, level and elo can still be read.
+		public bool inTeam;
+	}
+
+	private Dictionary<int, LobbyPlayer> lobbyPlayers = new Dictionary<int, LobbyPlayer>();
 
 	private float gameStartCountdownInterval = 0.1f;
 
@@ -210,41 +221,29 @@
 	{
 		// Converts the int sent over the network back into the enum.
 		PlayerParams.Team team = (PlayerParams.Team)(int)Enum.Parse(typeof(PlayerParams.Team), _team.ToString());
-		SetPlayerConnectionState(_playerID, true);
 		DB_Debug.AddLog("SetPlayerTeam : " + _playerID + " / " + _team);
-		if (playersTeam.ContainsKey(_playerID))
-		{
-			playersTeam[_playerID] = (PlayerParams.Team)(int)Enum.Parse(typeof(PlayerParams.Team), _team.ToString());
-		}
-		else
-		{
-			playersTeam.Add(_playerID, (PlayerParams.Team)(int)Enum.Parse(typeof(PlayerParams.Team), _team.ToString()));
-		}
-		// The name is read from Photon's player list, so the player must be in that list when this
-		// runs.
-		playersPseudos[_playerID] = (from p in PhotonNetwork.playerList
-			where p.ID == _playerID
-			select p).First().name;
+		// The name is read from Photon's player list. A buffered call can reach a late joiner after
+		// the player it describes has left. Nothing is stored or shown for such a player, so it
+		// never counts in a team.
+		PhotonPlayer photonPlayer = PhotonNetwork.playerList.FirstOrDefault((PhotonPlayer p) => p.ID == _playerID);
+		if (photonPlayer == null)
+		{
+			DB_Debug.AddLog("SetPlayerParams ignored, player not in the room : " + _playerID);
+			return;
+		}
+		// A second registration of the same player replaces the whole record.
+		lobbyPlayers[_playerID] = new LobbyPlayer
+		{
+			pseudo = photonPlayer.name,
+			team = team,
+			level = _level,
+			elo = _elo,
+			inTeam = true
+		};
 		// Flips on every call, so consecutive rows passed to the waiting UI get alternating
 		// values.
 		pair = !pair;
-		_GUI.attenteConnexion.SetPlayerInfos(playersTeam[_playerID], _playerID, GetPlayerPseudo(_playerID), _level, _elo, true, pair);
-		if (playersElo.ContainsKey(_playerID))
-		{
-			playersElo[_playerID] = _elo;
-		}
-		else
-		{
-			playersElo.Add(_playerID, _elo);
-		}
-		if (playersLevel.ContainsKey(_playerID))
-		{
-			playersLevel[_playerID] = _level;
-		}
-		else
-		{
-			playersLevel.Add(_playerID, _level);
-		}
+		_GUI.attenteConnexion.SetPlayerInfos(team, _playerID, GetPlayerPseudo(_playerID), _level, _elo, true, pair);
 		if (PhotonNetwork.player.ID == _playerID)
 		{
 			Localization instance = Localization.instance;
@@ -265,37 +264,41 @@
 
 	public int GetPlayerNumberByTeam(PlayerParams.Team _team)
 	{
-		return playersTeam.Values.Where((PlayerParams.Team p) => p == _team).Count();
+		return lobbyPlayers.Values.Count((LobbyPlayer p) => p.inTeam && p.team == _team);
 	}
 
 	public string GetPlayerPseudo(int _playerId)
 	{
-		if (playersPseudos.ContainsKey(_playerId))
-		{
-			return playersPseudos[_playerId];
+		LobbyPlayer lobbyPlayer = FindLobbyPlayer(_playerId);
+		if (lobbyPlayer != null)
+		{
+			return lobbyPlayer.pseudo;
 		}
 		return "None";
 	}
 
 	public int GetPlayerLevel(int _playerId)
 	{
-		if (playersLevel.ContainsKey(_playerId))
-		{
-			return playersLevel[_playerId];
+		LobbyPlayer lobbyPlayer = FindLobbyPlayer(_playerId);
+		if (lobbyPlayer != null)
+		{
+			return lobbyPlayer.level;
 		}
 		return 0;
 	}
 
 	private int GetInitPlayersNumber()
 	{
-		return playersTeam.Count();
+		return lobbyPlayers.Values.Count((LobbyPlayer p) => p.inTeam);
 	}
 
 	public PlayerParams.Team GetTeamOfPlayer(int _playerID)
 	{
-		if (playersTeam.ContainsKey(_playerID))
-		{
-			return playersTeam[_playerID];
+		// Unlike the pseudo, level and elo, the team is no longer given once the player has left.
+		LobbyPlayer lobbyPlayer = FindLobbyPlayer(_playerID);
+		if (lobbyPlayer != null && lobbyPlayer.inTeam)
+		{
+			return lobbyPlayer.team;
 		}
 		DB_Debug.AddLogError("Pas de joueur référencé avec un ID de : " + _playerID);
 		return PlayerParams.Team.Red;
@@ -303,9 +306,10 @@
 
 	public int GetEloOfPlayer(int _playerID)
 	{
-		if (playersElo.ContainsKey(_playerID))
-		{
-			return playersElo[_playerID];
+		LobbyPlayer lobbyPlayer = FindLobbyPlayer(_playerID);
+		if (lobbyPlayer != null)
+		{
+			return lobbyPlayer.elo;
 		}
 		DB_Debug.AddLogError("Pas de joueur référencé avec un ID de : " + _playerID);
 		return 0;
@@ -313,8 +317,8 @@
 
 	private void IsGameReadyToStart()
 	{
-		// Counts only players with a team entry. Disconnects remove entries, so the room must
-		// refill to reach maxPlayers.
+		// Counts only players who are still in a team. Disconnected players stop counting, so the
+		// room must refill to reach maxPlayers.
 		if (GetInitPlayersNumber() == PhotonNetwork.room.maxPlayers)
 		{
 			StartGame();
@@ -361,39 +365,38 @@
 		_GUI.attenteConnexion.SetTitle(string.Format(Localization.instance.Get("GameStartIn"), gameStartCountdown.ToString("0")));
 	}
 
-	private void SetPlayerConnectionState(int _playerID, bool _state)
-	{
-		if (!playersConnectionState.ContainsKey(_playerID))
-		{
-			playersConnectionState.Add(_playerID, _state);
-		}
-		else
-		{
-			playersConnectionState[_playerID] = _state;
-		}
+	/// <summary>
+	/// Returns the record of a player, including one who has left since registering, or null if
+	/// the player was never registered on this client.
+	/// </summary>
+	private LobbyPlayer FindLobbyPlayer(int _playerID)
+	{
+		LobbyPlayer lobbyPlayer;
+		lobbyPlayers.TryGetValue(_playerID, out lobbyPlayer);
+		return lobbyPlayer;
 	}
 
 	private void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
-		if (playersPseudos.ContainsKey(player.ID))
+		LobbyPlayer lobbyPlayer = FindLobbyPlayer(player.ID);
+		if (lobbyPlayer != null)
 		{
 			UnityEngine.Object.Destroy(_GameMode.GetPlayerGameObject(player.ID));
 			_GUI.inGameAndOut.RemoveLabel(player.name);
 			GUIConsole.Instance.AddInfos(player.name + " " + Localization.instance.Get("HasBeenDisconnected") + ".");
-			SetPlayerConnectionState(player.ID, false);
 		}
 		// If the game mode returns true for the leaver, the waiting UI is hidden and every pending
-		// Invoke on this component is cancelled. The team entry is removed last, so team counts
-		// and the full-room check stop including the player. The pseudo, level and elo entries are
-		// kept.
+		// Invoke on this component is cancelled. The player is taken out of its team last, so the
+		// game mode can still read that team. After that, team counts and the full-room check stop
+		// including the player. The record itself is kept for its pseudo, level and elo.
 		if (_GameMode.PlayerLeaveGame(player.ID))
 		{
 			_GUI.HideAttenteConnexionUI();
 			CancelInvoke();
 		}
-		if (playersTeam.ContainsKey(player.ID))
-		{
-			playersTeam.Remove(player.ID);
+		if (lobbyPlayer != null)
+		{
+			lobbyPlayer.inTeam = false;
 		}
 	}
 
@@ -424,7 +427,7 @@
 			DB_Debug.AddLog("MC switched - Game not started");
 			// A registration sent to the old master may not have been answered. If this client has
 			// not yet received params for itself, it registers again with the new master.
-			if (!playersPseudos.ContainsKey(PhotonNetwork.player.ID))
+			if (FindLobbyPlayer(PhotonNetwork.player.ID) == null)
 			{
 				DB_Debug.AddLog("MC switched - Player not yet registered");
 				m_PhotonView.RPC("RegisterPlayer", PhotonTargets.MasterClient, GameData.GetInstance().datas.player.level, GameData.GetInstance().datas.player.elo);
